AddSpacesBeforeCapitalLetter promises a space before a capital that follows a letter that is not a capital, but it also puts one after punctuation, symbols, tabs and line breaks. "Park-Ride" becomes "Park- Ride", "(LightRail)" becomes "( Light Rail)", and a name that is already split by a tab gets an extra space. These strings read as broken labels.

A capital straight after white space, punctuation or a symbol should get no space, and that includes a colon or full stop. Capitals after small letters and after digits ("Zone2East") must keep theirs, also in accented and non-Latin text, and the acronym handling must not change.

The test that decides on a space asks two things of the character before a capital: that it is not ' ' and that it is not itself a capital. Everything else passes, so a hyphen, an opening bracket, an apostrophe, an underscore, a tab and a line feed all count as the end of a word. The summary above the method says something narrower, namely that the capital must follow a letter that is not a capital. The comment describes the sensible behaviour and the condition is simply too wide.

Take "(LightRail)" with preserveAcronyms off. At the L, the previous character is '(', which is neither ' ' nor a capital, so a space goes in; at the R the previous character is 't' and a space goes in again. The result is "( Light Rail)". With a check that the previous character really ends a word, '(' fails and 't' passes, which gives "(Light Rail)". In the same way "Park-Ride" now gives "Park- Ride" and should come back untouched.

I could extend the existing exclusion, for example by swapping the ' ' comparison for a white space check and adding a few punctuation marks. That cures the tab and leaves a list that is wrong again at the next slash or dash. It is better to say what does end a word and let everything else fail. The Unicode category of the character gives exactly that, and the standard library already provides it, so the only extra need is the System.Globalization namespace.

Digits need a decision. Read strictly, the summary excludes them, yet today "Zone2East" gives "Zone2 East", which is a useful result that somebody probably relies on. I keep digits, and the other number categories with them, as word endings and correct the summary so that it says so. Punctuation goes the other way without exceptions: "Stop:Bus" gives "Stop: Bus" today and will stay "Stop:Bus". That follows the documented rule, and a special case for colons or closing brackets would bring back the kind of list I want to avoid.

A plain char.IsLetterOrDigit check would be shorter, but it loses splits that work now. An accented letter may be stored as a base letter plus a combining mark, so the character just before the capital is the mark, which is not a letter. "Cafe" followed by U+0301 and "Bar" is split today and must stay split, so combining marks count as word endings. Letters without case, as in Chinese or Arabic, count as well, because they are letters that are not capitals.

The last trap is characters outside the basic plane. There, text[i - 1] is only the low half of a surrogate pair, and its category on its own is Surrogate, which says nothing about the letter. The check therefore takes the string and a position, steps back one when that position is the second half of a pair, and asks for the category of the whole character. A rare ideograph before a capital still gets its space, while an emoji, being a symbol, no longer does. A capital letter from that range now counts as a capital too, which the half character could never show.

The acronym branch stays as it stands. It only applies when the previous character is a capital, and the new check is false for capitals, so the two halves of the condition still cover separate cases. "DRTBus" with preserveAcronyms gives "DRT Bus" as before, and "DRT-Bus" changes from "DRT- Bus" to "DRT-Bus", since the hyphen satisfies neither half.

Tests should pin "Park-Ride", "(LightRail)", "O'Hare" and a tab or line feed before a capital, all without an inserted space after the separator. Beside them belong the results that must hold: "LightRail:", "Zone2East", the combining accent case, and "DRTBus" with the flag on and off. If any caller feeds in text such as "Stop:Bus" and counts on the space after the colon, that has to be checked, because that output does change.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Text;
 using Microsoft.SqlServer.Types;
 
@@ -38,8 +39,10 @@
         }
 
         /// <summary>
-        /// Puts a space before each capital letter that follows a letter that is not a capital,
-        /// so "LightRail:" gives "Light Rail:". With preserveAcronyms a run of capitals is kept
+        /// Puts a space before each capital letter that follows a digit or a letter that is not a
+        /// capital, so "LightRail:" gives "Light Rail:" and "Zone2East" gives "Zone2 East". A
+        /// capital straight after white space, punctuation or a symbol gets no space, so
+        /// "Park-Ride" stays as it is. With preserveAcronyms a run of capitals is kept
         /// together and split before its last letter when a small letter follows ("DRTBus" gives
         /// "DRT Bus"); without it the run stays as it is.
         /// </summary>
@@ -57,7 +60,7 @@
                 if (char.IsUpper(text[i]))
                 {
                     var previous = text[i - 1];
-                    if ((previous != ' ' && !char.IsUpper(previous))
+                    if (EndsWord(text, i - 1)
                         || (preserveAcronyms && char.IsUpper(previous) && i < text.Length - 1 && char.IsLower(text[i + 1])))
                     {
                         newText.Append(' ');
@@ -69,5 +72,36 @@
 
             return newText.ToString();
         }
+
+        /// <summary>
+        /// Whether the character at index ends a word when a capital letter comes next: a letter
+        /// that is not a capital, a number, or a combining mark, which belongs to the letter
+        /// before it. White space, punctuation and symbols do not.
+        /// </summary>
+        private static bool EndsWord(string text, int index)
+        {
+            // The second half of a surrogate pair has no useful category of its own.
+            if (index > 0 && char.IsSurrogatePair(text, index - 1))
+            {
+                index--;
+            }
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+            {
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.LetterNumber:
+                case UnicodeCategory.OtherNumber:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
